When an order movement is added or changed with a code that matches nothing, the caller is not told. An unknown VAT or document state code is silently ignored, an unknown article code passes without comment, and an unknown account, cost type or cost level code can overwrite the id the line already has with an empty one. A typo can therefore damage a line while the response looks clean. Each unmatched code should be named in the response's warning text, on both adding and changing, and the line should keep its existing value for that field. Valid codes and explicit ids must behave as they do today.

The handler takes codes as a convenience and turns them into ids through lookups, but it has no answer for a lookup that finds nothing. The cases differ among themselves. For VAT, the id goes into VatId and is assigned to MwStID only if it is not blank, so an unknown code is dropped without a word. The document state code works the same way through request.DocumentStateId. For the account, cost type and cost level codes, the result of the lookup is assigned straight to KontoID, KoaID and KoeID, whatever it is.

The second group is the worse one. I expect GetKontoId, GetKostenartId and GetKostenebeneId to return null or an empty string when no row matches, as the blank checks around the VAT and state lookups suggest for their helpers; that still has to be checked. If so, a mistyped account code does not merely fail to set an account, it removes the one the line had. If one of them throws instead, the exception keeps travelling as it does now and my change has no influence on it.

The article code on the post path belongs to the same family. When the query on Artikel yields null, MaterialID is simply not set, and the visible consequence depends on what the creation call, and the price-unit lookup where it runs, do with it. I do not want to decide here whether a movement without an article is legitimate, so I leave the flow as it is and only say in the response that the code was not found.

The response already has the right channel. Warning is a text the caller receives, and the post path fills it with the two texts from the creation call, separated by Environment.NewLine. Reporting unmatched codes there gives callers the information without a new field. It also suits the nature of the problem: the movement itself is fine, one attribute of it could not be honoured.

The obvious alternative is to throw, as the handler does for a missing order. I decide against it because requests with an unknown VAT code succeed today as far as these lines are concerned, and rejecting the whole movement over it would break callers who are otherwise served. Another option is to copy the VAT pattern, with a local variable and a blank check, to the three unguarded codes. That would protect the stored ids but leave the caller uninformed, and it would repeat the same block many times once a warning is added to each.

So I want one small private method that takes the field label, the code, the id that was found and a fallback. A non-blank id is returned untouched. Otherwise it adds a warning of the form Account code 'X' not found! and returns the fallback. For KontoID, KoaID and KoeID the fallback is the current value of the same property, so the assignment becomes harmless. For VAT and document state the fallback is the blank request value, which lets the existing blank checks go on skipping the assignment exactly as they do now.

The joining of warnings currently sits in a local function inside the post handler, closed over that method's result. The patch handler needs the same joining, so I move it to a private static method that receives the response as an argument. Its logic stays identical: the first text is stored alone, later ones are appended after a line break. The two existing calls for waringText1 and warningText2 only gain the argument. Since everything new is private, no signature that other code could use is affected.

Take a patch with AccountCode "40O0", where a letter O slipped in, on a line whose KontoID is "K1". Under the present lines KontoID becomes whatever the lookup returns, probably null, and nothing at that point tells the caller. Under the new lines KontoID stays "K1" and the warning reads Account code '40O0' not found!. With the correct "4000", and a lookup that returns "K2", both versions set KontoID to "K2" and the new one adds no text.

Take next a post with VatCode "V9" and CostTypeCode "Z1", neither of which exists, and no warnings from the creation call. Today the VAT assignment is skipped and KoaID takes the lookup's empty result. Afterwards both MwStID and KoaID keep what the creation call gave the line, and the warning holds VAT code 'V9' not found!, a line break, and Cost type code 'Z1' not found!. The order follows the order of the lookups, with an article warning ahead of any text from the creation call.

Explicit ids need care. The VAT and state lookups run only when the id is blank and a code is present, so a request that sends both a valid VatId and a nonsense VatCode gets no warning, because the code was never consulted. I keep that. A blank code is likewise not looked up and therefore cannot produce a warning. If the creation call returns no movement id, the code lookups on the post path do not run at all, so only the article warning can appear from my side.

One behaviour does change for callers on purpose: someone who sends a bogus account code in order to empty the account would no longer succeed. That was never a stated way to clear a field, and a patch that treats a typo as a deletion is the very defect here. The comment saying that the three codes are assigned whatever the helper returns stops being true, so it has to be rewritten along with the code.

Tests should pin down, for both commands, that an unknown account, cost type and cost level code each leave the stored id in place and are named in the warning. They should also cover unknown VAT and state codes, an unknown article code on post, and two unknown codes in one request to fix the separator and order. Known codes must still set their ids with no added text, and a request with an explicit VatId beside an unknown VatCode must stay free of a VAT warning.

@@ -75,6 +75,34 @@
         }
 
         /// <summary>
+        /// Joins warnings with Environment.NewLine: adding "A" and then "B" yields "A" + NewLine +
+        /// "B", while the first warning is stored alone with no leading separator.
+        /// </summary>
+        private static void AddWarning(OrderMovementResponse result, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(result.Warning))
+            {
+                result.Warning = result.Warning + Environment.NewLine + text;
+                return;
+            }
+            result.Warning = text;
+        }
+
+        /// <summary>
+        /// Returns the id found for a code. When the lookup found none, a warning that names the
+        /// code is added and the fallback is returned instead.
+        /// </summary>
+        private static string IdOrWarning(OrderMovementResponse result, string field, string code, string id, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return id;
+            }
+            AddWarning(result, $"{field} '{code}' not found!");
+            return fallback;
+        }
+
+        /// <summary>
         /// Creates the specified <see cref="OrderMovementPostCommand"/>.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -90,18 +118,6 @@
             // line was created or no warning arose.
             var result = new OrderMovementResponse { OrderMovementId = "", Warning = "" };
 
-            // Joins warnings with Environment.NewLine: adding "A" and then "B" yields "A" +
-            // NewLine + "B", while the first warning is stored alone with no leading separator.
-            void AddWarning(string text)
-            {
-                if (!string.IsNullOrWhiteSpace(result.Warning))
-                {
-                    result.Warning = result.Warning + Environment.NewLine + text;
-                    return;
-                }
-                result.Warning = text;
-            }
-
             // The creation call, the field edits, the save and the recalculation all share this
             // transaction, so a failure in any of them undoes the line creation too.
             using var transaction = await _Context.Database.BeginTransactionAsync(cancellationToken);
@@ -136,6 +152,10 @@
                     if (article != null)
                     {
                         MaterialID = article.ID;
+                    }
+                    else
+                    {
+                        AddWarning(result, $"Article code '{request.ArticleCode}' not found!");
                     }
                 }
 
@@ -204,11 +224,11 @@
                 result.OrderMovementId = movementId;
                 if (!string.IsNullOrWhiteSpace(waringText1))
                 {
-                    AddWarning(waringText1);
+                    AddWarning(result, waringText1);
                 }
                 if (!string.IsNullOrWhiteSpace(warningText2))
                 {
-                    AddWarning(warningText2);
+                    AddWarning(result, warningText2);
                 }
 
                 if (!string.IsNullOrWhiteSpace(movementId))
@@ -232,32 +252,37 @@
                         string VatId = request.VatId;
                         if (string.IsNullOrWhiteSpace(VatId) && !string.IsNullOrWhiteSpace(request.VatCode))
                         {
-                            VatId = await CommonHelper.GetMwStKodeId(_MasterDataContext, auftrag.FirmaID, request.VatCode, cancellationToken);
+                            VatId = IdOrWarning(result, "VAT code", request.VatCode,
+                                await CommonHelper.GetMwStKodeId(_MasterDataContext, auftrag.FirmaID, request.VatCode, cancellationToken), VatId);
                         }
                         if (!string.IsNullOrWhiteSpace(VatId))
                         {
                             auftragsbewegung.MwStID = VatId;
                         }
-                        // Unlike VAT, these three codes are looked up and assigned whenever they
-                        // are present, whatever the helper returns.
+                        // These three codes have no explicit id in the request. An unknown code
+                        // adds a warning and the line keeps the id it already has.
                         if (!string.IsNullOrWhiteSpace(request.AccountCode))
                         {
-                            auftragsbewegung.KontoID = await CommonHelper.GetKontoId(_MasterDataContext, auftrag.FirmaID, request.AccountCode, cancellationToken);
+                            auftragsbewegung.KontoID = IdOrWarning(result, "Account code", request.AccountCode,
+                                await CommonHelper.GetKontoId(_MasterDataContext, auftrag.FirmaID, request.AccountCode, cancellationToken), auftragsbewegung.KontoID);
                         }
                         if (!string.IsNullOrWhiteSpace(request.CostTypeCode))
                         {
-                            auftragsbewegung.KoaID = await CommonHelper.GetKostenartId(_MasterDataContext, auftrag.FirmaID, request.CostTypeCode, cancellationToken);
+                            auftragsbewegung.KoaID = IdOrWarning(result, "Cost type code", request.CostTypeCode,
+                                await CommonHelper.GetKostenartId(_MasterDataContext, auftrag.FirmaID, request.CostTypeCode, cancellationToken), auftragsbewegung.KoaID);
                         }
                         if (!string.IsNullOrWhiteSpace(request.CostLevelCode))
                         {
-                            auftragsbewegung.KoeID = await CommonHelper.GetKostenebeneId(_MasterDataContext, auftrag.FirmaID, request.CostLevelCode, cancellationToken); ;
+                            auftragsbewegung.KoeID = IdOrWarning(result, "Cost level code", request.CostLevelCode,
+                                await CommonHelper.GetKostenebeneId(_MasterDataContext, auftrag.FirmaID, request.CostLevelCode, cancellationToken), auftragsbewegung.KoeID);
                         }
                         // A state code is resolved against SalesContext, not master data. The
                         // result is written back into request.DocumentStateId before it is
                         // applied.
                         if (string.IsNullOrWhiteSpace(request.DocumentStateId) && !string.IsNullOrWhiteSpace(request.DocumentStateCode))
                         {
-                            request.DocumentStateId = await CommonHelper.GetDokumenteZustaendeId(_Context, auftrag.FirmaID, request.DocumentStateCode, cancellationToken);
+                            request.DocumentStateId = IdOrWarning(result, "Document state code", request.DocumentStateCode,
+                                await CommonHelper.GetDokumenteZustaendeId(_Context, auftrag.FirmaID, request.DocumentStateCode, cancellationToken), request.DocumentStateId);
                         }
                         if (!string.IsNullOrWhiteSpace(request.DocumentStateId))
                         {
@@ -385,7 +410,8 @@
                 string VatId = request.VatId;
                 if (string.IsNullOrWhiteSpace(VatId) && !string.IsNullOrWhiteSpace(request.VatCode))
                 {
-                    VatId = await CommonHelper.GetMwStKodeId(_MasterDataContext, FirmaID, request.VatCode, cancellationToken);
+                    VatId = IdOrWarning(result, "VAT code", request.VatCode,
+                        await CommonHelper.GetMwStKodeId(_MasterDataContext, FirmaID, request.VatCode, cancellationToken), VatId);
                 }
                 if (!string.IsNullOrWhiteSpace(VatId))
                 {
@@ -394,19 +420,23 @@
 
                 if (!string.IsNullOrWhiteSpace(request.AccountCode))
                 {
-                    auftragsbewegung.KontoID = await CommonHelper.GetKontoId(_MasterDataContext, FirmaID, request.AccountCode, cancellationToken);
+                    auftragsbewegung.KontoID = IdOrWarning(result, "Account code", request.AccountCode,
+                        await CommonHelper.GetKontoId(_MasterDataContext, FirmaID, request.AccountCode, cancellationToken), auftragsbewegung.KontoID);
                 }
                 if (!string.IsNullOrWhiteSpace(request.CostTypeCode))
                 {
-                    auftragsbewegung.KoaID = await CommonHelper.GetKostenartId(_MasterDataContext, FirmaID, request.CostTypeCode, cancellationToken);
+                    auftragsbewegung.KoaID = IdOrWarning(result, "Cost type code", request.CostTypeCode,
+                        await CommonHelper.GetKostenartId(_MasterDataContext, FirmaID, request.CostTypeCode, cancellationToken), auftragsbewegung.KoaID);
                 }
                 if (!string.IsNullOrWhiteSpace(request.CostLevelCode))
                 {
-                    auftragsbewegung.KoeID = await CommonHelper.GetKostenebeneId(_MasterDataContext, FirmaID, request.CostLevelCode, cancellationToken); ;
+                    auftragsbewegung.KoeID = IdOrWarning(result, "Cost level code", request.CostLevelCode,
+                        await CommonHelper.GetKostenebeneId(_MasterDataContext, FirmaID, request.CostLevelCode, cancellationToken), auftragsbewegung.KoeID);
                 }
                 if (string.IsNullOrWhiteSpace(request.DocumentStateId) && !string.IsNullOrWhiteSpace(request.DocumentStateCode))
                 {
-                    request.DocumentStateId = await CommonHelper.GetDokumenteZustaendeId(_Context, FirmaID, request.DocumentStateCode, cancellationToken);
+                    request.DocumentStateId = IdOrWarning(result, "Document state code", request.DocumentStateCode,
+                        await CommonHelper.GetDokumenteZustaendeId(_Context, FirmaID, request.DocumentStateCode, cancellationToken), request.DocumentStateId);
                 }
                 if (!string.IsNullOrWhiteSpace(request.DocumentStateId))
                 {
